A transition waits for the enter or exit action to call back, and there is no limit on that wait. If an action never calls back, the machine stays in that transition for good: later requests pile up behind it, its caller hears nothing, and no state ticks. I want an optional time limit on each enter and exit action, set for the whole machine and adjustable for single states. Running over it should fail the transition as an error reported by the action does, with a message saying what got stuck. A callback that arrives too late should only produce a warning. By default there is no limit.

The worker coroutine starts an enter or exit action and then sits in a loop that yields a frame at a time until the action's callback has set either finished or the exception local. Those are the only two ways out. Nothing in the loop looks at a clock, so an action that forgets its callback, or loses it because the object driving it is destroyed, keeps the worker there indefinitely.

The cost is larger than one lost transition. Requests go into a queue that the coroutine works through one at a time, and ticking reaches the current state only while nothing is running. One silent action therefore freezes the whole machine. No error is logged either, because the failure branch only runs once the action has reported an exception.

Take a target whose enter action ignores its callback. Under the present lines finished stays false and enterException stays null, so the condition !finished && enterException == null is true on every frame. The request's own callback never fires. With a limit of 5 seconds and an action started at Time.time 10, the new check still reports pending at 14.9, and on the first frame at or past 15 it yields a TimeoutException reading "Entering state [Loading] did not finish within 5 seconds!", if the state is registered as Loading.

The failure handling after each wait already does what I want from a timeout: it passes the exception to the request's callback, clears the processing flag and, as the comment there says, restarts the worker for the rest of the queue. So I treat running out of time as one more source of that exception rather than as a new outcome. Each wait ends by putting its result into the same exitException or enterException local, and the branches below it stay untouched.

That also settles which state the machine is in afterwards. A timed out exit counts as a failed exit, and a timed out enter leaves no state current, since the existing comment explains that the successful exit has already cleared _state. I considered going back to the previous state after an enter timeout, but that would make a timeout behave differently from an error the action reports itself, and a caller would have to tell the two apart.

The four waits are the same apart from the action being called, and each carries its own pair of locals and its own lambda. Adding a start time, a limit and a message to each would mean four copies of the timing rule. I put that state into a small private class, ActionWait, with a Complete method handed over as the callback and an IsPending method that the loop polls. The loops stay in the coroutine itself, because moving them into a nested coroutine could shift when a transition completes.

Complete keeps the present meaning of the lambda. A non-null argument is stored as the exception, a null argument marks the action as finished, and neither clears the other. An action that calls back with null and then with an error before the worker looks again still fails, as it does now. The do-while form stays too, so every wait yields at least once even if the action calls back immediately.

IsPending looks at the callback result before it looks at the time. If an action finishes on the very frame where its limit runs out, or after a long frame that passed the limit, the success stands. With a limit of 0.01 and an action that calls back at once, the first poll finds it finished and never compares times. I think that is the right bias: the limit is there to catch actions that are stuck, and one that has reported back is not stuck.

For the clock I choose Time.time over real time. Enter and exit actions are probably often fades or tweens that follow game time, and with Time.timeScale at 0 such an action stands still through no fault of its own. A real-time limit would fail it during a pause. The price is that an action which is truly stuck is not caught until the game runs again, and the summary on the field says that the limit stands still while paused.

A single limit for the machine will not fit every state, since a state that loads content can need far longer than one that shows a panel. A nullable value per state covers that: null follows the machine, and zero or less means no limit for that state even when the machine has one. An exit uses the value of the state being left and an enter uses that of the target. The shared actions follow the same rule, and where there is no state on that side the machine's value applies.

I set the per-state value through its own method rather than another optional parameter on the two RegisterState overloads. They already take a long list, and the limit is something one may want to adjust after registration. I know that the example machine calls RegisterState and that other machines derive from this class, so leaving those signatures alone is the safest course. The new method logs an error and returns false for a state that is not registered, in the same manner as a repeated registration.

The machine-wide value is a public field next to verbose, so it can be set in the inspector on concrete machines, and it starts at 0, which means no limit. With 0 and no per-state value IsPending returns true until the action calls back, so existing machines wait exactly as long as they do today. The limit is read once when the action starts, so changing it during a wait affects only later actions.

Failing the transition does not stop the action, because the machine only holds a callback and has no handle to cancel anything. The abandoned action may still be running while the next queued request begins, and it may call back eventually. Each wait is its own object, so a late call cannot finish a later transition by mistake. I ignore its result but log a warning with any error message it carries, because otherwise the evidence that the limit is merely too short would disappear.

Tests should pin down an enter and an exit action that never call back, each with a short limit: the request's callback receives a TimeoutException and a second queued request still runs. Further cases are the same stuck action with the limit at 0, which must stay pending, a state whose own value overrides the machine's in both directions, and a callback arriving after expiry, which must leave the current state alone. The shared actions deserve the same pair of checks, including the first transition, where no state is being left.

@@ -3,7 +3,8 @@
  * exit and tick actions, and GoTo requests go into a queue that a coroutine works through one at a
  * time. For each request the worker runs the current state's exit action, clears the current
  * state, runs the target's enter action and then records the target as current. It waits on each
- * action's callback and falls back to the shared actions given at initialization when a state has
+ * action's callback, up to an optional time limit, and falls back to the shared actions given at
+ * initialization when a state has
  * none of its own. Ticking reaches the current state only while nothing is running, and the
  * non-generic base exposes the same machine through string names.
  */
@@ -20,6 +21,12 @@
 	public abstract class StateMachine : MonoBehaviour
 	{
 		public bool verbose;
+		/// <summary>
+		/// Longest time in seconds that one enter or exit action may take to call back before its
+		/// transition fails. Zero or less means no limit. It runs on Time.time, so it stands still
+		/// while the game is paused through Time.timeScale.
+		/// </summary>
+		public float transitionTimeout = 0f;
 
 		public abstract IEnumerable<string> stateNames {
 			get;
@@ -107,6 +114,57 @@
 			public Action<T, D, Action<Exception>> transitionOutAction;
 			public Action tickAction;
 			public bool allowReentry;
+			/// <summary>
+			/// Null follows the limit of the machine.
+			/// </summary>
+			public float? transitionTimeout;
+		}
+
+		/// <summary>
+		/// Tracks one running enter or exit action: whether it has called back, with what result,
+		/// and whether it has run out of time.
+		/// </summary>
+		private class ActionWait
+		{
+			public Exception exception { get; private set; }
+
+			private string _description;
+			private float _timeout;
+			private float _startTime;
+			private bool _finished;
+			private bool _expired;
+
+			public ActionWait(string description, float timeout)
+			{
+				_description = description;
+				_timeout = timeout;
+				_startTime = Time.time;
+			}
+
+			/// <summary>
+			/// Handed to the action as its callback.
+			/// </summary>
+			public void Complete(Exception e)
+			{
+				if(_expired) {
+					Debug.LogWarning(_description + " called back after its time limit, ignoring " + (e != null ? "error: " + e.Message : "it."));
+					return;
+				}
+				if(e != null) exception = e;
+				else _finished = true;
+			}
+
+			/// <summary>
+			/// Polled once per frame. A result that has arrived wins over an expired limit.
+			/// </summary>
+			public bool IsPending()
+			{
+				if(_finished || exception != null) return false;
+				if(_timeout <= 0f || Time.time - _startTime < _timeout) return true;
+				_expired = true;
+				exception = new TimeoutException(_description + " did not finish within " + _timeout + " seconds!");
+				return false;
+			}
 		}
 
 		private class TransitionRequest
@@ -155,6 +213,27 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Overrides transitionTimeout for the enter and exit of one registered state. Zero or less
+		/// means no limit for that state, null returns it to the limit of the machine.
+		/// </summary>
+		public bool SetTransitionTimeout(T state, float? seconds)
+		{
+			StateModel model;
+			if(state == null || !_states.TryGetValue(state, out model)) {
+				Debug.LogError("Can't set transition timeout, state " + GetStateName(state) + " not found!", gameObject);
+				return false;
+			}
+
+			model.transitionTimeout = seconds;
+			return true;
+		}
+
+		private float GetTransitionTimeout(StateModel stateModel)
+		{
+			return stateModel != null && stateModel.transitionTimeout.HasValue ? stateModel.transitionTimeout.Value : transitionTimeout;
+		}
+
 		public virtual void Initialize(Action<Exception> callback = null)
 		{
 			Initialize(default(T), callback);
@@ -317,17 +396,14 @@
 				// gets the target and data, while the shared one also gets the state being left.
 				if(_state != null && _state.transitionOutAction != null) {
 					if(verbose) Debug.Log("Exiting state " + GetStateName(currentStateValue) + " using contextual transition...", gameObject);
-					bool finished = false;
-					Exception exitException = null;
-					// Any non-null error ends the wait as a failure; the action signals success
-					// only by calling back with null.
-					_state.transitionOutAction(nextStateValue, _transition.data, e => { 
-						if(e != null) exitException = e;
-						else finished = true;
-					});
+					var wait = new ActionWait("Exiting state " + GetStateName(currentStateValue), GetTransitionTimeout(_state));
+					// Any non-null error or an expired limit ends the wait as a failure; the action
+					// signals success only by calling back with null.
+					_state.transitionOutAction(nextStateValue, _transition.data, wait.Complete);
 					
-					// Wait until transition finishes
-					do yield return null; while(!finished && exitException == null);
+					// Wait until transition finishes or runs out of time
+					do yield return null; while(wait.IsPending());
+					var exitException = wait.exception;
 					// On failure the coroutine clears _transition and restarts the worker for the
 					// rest of the queue.
 					if(exitException != null) {
@@ -342,15 +418,12 @@
 					}
 				} else if(_sharedTransitionOutAction != null) {
 					if(verbose) Debug.Log("Exiting state " + GetStateName(currentStateValue) + " using shared transition...", gameObject);
-					bool finished = false;
-					Exception exitException = null;
-					_sharedTransitionOutAction(currentStateValue, nextStateValue, _transition.data, e => { 
-						if(e != null) exitException = e;
-						else finished = true;
-					});
+					var wait = new ActionWait("Exiting state " + GetStateName(currentStateValue), GetTransitionTimeout(_state));
+					_sharedTransitionOutAction(currentStateValue, nextStateValue, _transition.data, wait.Complete);
 					
-					// Wait until transition finishes
-					do yield return null; while(!finished && exitException == null);
+					// Wait until transition finishes or runs out of time
+					do yield return null; while(wait.IsPending());
+					var exitException = wait.exception;
 					if(exitException != null) {
 						if(_transition.callback != null) _transition.callback(exitException);
 						_processing = false;
@@ -371,18 +444,15 @@
 				// transition that has both an exit and an enter action, Immediate ones included,
 				// takes at least two frames before the new state is current.
 				if(_transition != null && _transition.stateModel != null && _transition.stateModel.transitionInAction != null) {
-					bool finished = false;
-					Exception enterException = null;
+					var wait = new ActionWait("Entering state " + GetStateName(nextStateValue), GetTransitionTimeout(_transition.stateModel));
 					if(verbose) Debug.Log("Entering state " + GetStateName(nextStateValue) + " using contextual transition...", gameObject);
 					// The enter action receives the state just left, even though _state has
 					// already been cleared.
-					_transition.stateModel.transitionInAction(currentStateValue, _transition.data, e => { 
-						if(e != null) enterException = e;
-						else finished = true;
-					});
-
-					// Wait until transition finishes
-					do yield return null; while(!finished && enterException == null);
+					_transition.stateModel.transitionInAction(currentStateValue, _transition.data, wait.Complete);
+
+					// Wait until transition finishes or runs out of time
+					do yield return null; while(wait.IsPending());
+					var enterException = wait.exception;
 					// After a failed enter no state is current, because the successful exit
 					// already cleared _state.
 					if(enterException != null) {
@@ -394,16 +464,13 @@
 						yield break;
 					}
 				} else if(_sharedTransitionInAction != null) {
-					bool finished = false;
-					Exception enterException = null;
+					var wait = new ActionWait("Entering state " + GetStateName(nextStateValue), GetTransitionTimeout(_transition.stateModel));
 					if(verbose) Debug.Log("Entering state " + GetStateName(nextStateValue) + " using shared transition...", gameObject);
-					_sharedTransitionInAction(currentStateValue, nextStateValue, _transition.data, e => { 
-						if(e != null) enterException = e;
-						else finished = true;
-					});
-
-					// Wait until transition finishes
-					do yield return null; while(!finished && enterException == null);
+					_sharedTransitionInAction(currentStateValue, nextStateValue, _transition.data, wait.Complete);
+
+					// Wait until transition finishes or runs out of time
+					do yield return null; while(wait.IsPending());
+					var enterException = wait.exception;
 					if(enterException != null) {
 						if(_transition.callback != null) _transition.callback(enterException);
 						_processing = false;
